When a wait in the game test harness times out, the failure only says which mode, transition state and menu states the game was in. For a stuck screen that is often not enough to tell what went wrong: a dialog may be open, a fade may be stuck half way, or the wrong menu item may be selected. The harness can already capture the window, but only when a test asks for it. A timed-out wait should leave a picture of the screen it got stuck on and say in the failure message where that picture is. Tests should be able to turn this off.

Right now `Until` steps frames until its condition holds. When it runs out of frames it builds a string from every `Menu` scene's ID, state and controller index, and throws a `TimeoutException` with the frame count, the `what` text, the current game mode and the transition status. That is all the information a failing test leaves behind. The harness already has `Screenshot`, which reads the back buffer and writes a PNG into a "screens" folder under the temp path, but it is only used where a test calls it on purpose, for example to look at the turn pause screen. Nothing captures the screen at the moment a wait gives up, which is exactly when a picture helps most.

I want the timeout path to save a screenshot by itself and to add its path to the exception message. I am not wrapping every test in a try/catch or adding screenshot calls before each `Until`. Every wait in the suite goes through `Until`, including `Until_Mode` and the waits inside `Add_Pad` and `At_Main`, so this single throw covers all of them.

The shot must never hide the timeout. Reading the back buffer can fail, for instance if no frame has run yet and the graphics device is not set up. So the capture goes into a small helper that catches any exception and returns a short note instead: either "; screen saved to" followed by the path, or "; no screenshot:" followed by the exception's message. `Until` adds that note to the end of the message it already builds and then throws the same `TimeoutException`. The exception type and the existing start of the message stay as they are. The only change a caller sees is the extra text at the end. I expect no test to match the full message, but that still has to be checked.

To report the path, `Screenshot` has to return it. I am changing it from void to returning the path of the written file. Tests that call `show.Screenshot("turn_pause");` as a statement still compile and behave the same. The file is written as before. The path is now kept in a local so it can be returned after `SaveAsPng`. The using declarations dispose the stream when the method returns, so the file is complete by then. The doc comment changes to mention the return value.

File names come from the `what` text, which holds things like "left splash", "pad connected", "overscan setup running" or a mode name from `Until_Mode`. I prefix it with "timeout_" and replace spaces and any character in `Path.GetInvalidFileNameChars()` with an underscore. For example, `Add_Pad` timing out with "pad connected" today throws "Not reached in 30 frames: pad connected (mode …, …)" plus the menu list. With the change it writes timeout_pad_connected.png into the screens folder and the message ends with "; screen saved to" and that file's full path. `Until_Mode(GameScene.GameModes.Main)` timing out gives timeout_Main.png. Two timeouts with the same text overwrite each other's file. That is acceptable because the newest failure is the one being looked at. If tests ever run in parallel within one process they would share this folder, so the prefix keeps these shots apart from the ones tests take on purpose.

The switch is a public bool field on the runner, on by default, next to `Pads`. A test that expects a timeout, or that runs many waits designed to fail, can set it to false and gets exactly the old message. I am keeping it a field and not a constructor parameter so that `new ShowRunner(storage_root)` and `At_Main` keep their signatures.

The back buffer after `RunOneFrame` holds whatever the last frame drew. That is the same assumption the existing `Screenshot` already relies on, so the timeout shot is exactly as reliable as the deliberate ones.

A test should make a wait fail on purpose with a condition that is never true, such as `show.Until(() => false, 5, "never")`. It should then check that the `TimeoutException` message contains the path of timeout_never.png and that the file exists. With the flag set to false, the same wait should throw a message without the screenshot note.

@@ -22,6 +22,12 @@
     public SceneManager Scene_Manager;
     public List<VirtualPad> Pads = new List<VirtualPad>();
 
+    /// <summary>
+    /// Whether a timed-out Until saves what the window shows at that moment, so a failing test
+    /// leaves a picture of the screen it got stuck on.
+    /// </summary>
+    public bool Screenshot_On_Timeout = true;
+
     public ShowRunner(string storage_root = null)
     {
         StorageDevice.Root = storage_root ?? Directory.CreateTempSubdirectory().FullName;
@@ -110,7 +116,12 @@
             Step();
         }
         string menus = string.Concat(Scene_Manager.Scenes.OfType<Menu>().Select(menu => " " + menu.ID + ": " + menu.CurrentState + ", pad " + menu.Controller_in_Use?.Index));
-        throw new TimeoutException("Not reached in " + max_frames + " frames: " + what + " (mode " + Game_Scene?.Current_GameMode + ", " + Game_Scene?.Transition_Status + ")" + menus);
+        string message = "Not reached in " + max_frames + " frames: " + what + " (mode " + Game_Scene?.Current_GameMode + ", " + Game_Scene?.Transition_Status + ")" + menus;
+        if (Screenshot_On_Timeout)
+        {
+            message += Timeout_Screenshot(what);
+        }
+        throw new TimeoutException(message);
     }
 
     public void Until_Mode(GameScene.GameModes mode, int max_frames = 1500)
@@ -119,9 +130,10 @@
     }
 
     /// <summary>
-    /// Writes what the window shows now to a PNG (for looking at, not for asserting).
-    /// </summary>
-    public void Screenshot(string name)
+    /// Writes what the window shows now to a PNG (for looking at, not for asserting) and returns
+    /// the PNG's path.
+    /// </summary>
+    public string Screenshot(string name)
     {
         GraphicsDevice device = Shell.GraphicsDevice;
         Color[] data = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
@@ -130,8 +142,28 @@
         shot.SetData(data);
         string folder = Path.Combine(Path.GetTempPath(), "screens");
         Directory.CreateDirectory(folder);
-        using FileStream file = File.Create(Path.Combine(folder, name + ".png"));
+        string path = Path.Combine(folder, name + ".png");
+        using FileStream file = File.Create(path);
         shot.SaveAsPng(file, shot.Width, shot.Height);
+        return path;
+    }
+
+    /// <summary>
+    /// Saves a screenshot for a timed-out wait and says where it went, for the exception message.
+    /// A failure to take it is reported in the message too, never in place of the timeout.
+    /// </summary>
+    string Timeout_Screenshot(string what)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string name = "timeout_" + new string(what.Select(c => c == ' ' || invalid.Contains(c) ? '_' : c).ToArray());
+        try
+        {
+            return "; screen saved to " + Screenshot(name);
+        }
+        catch (Exception e)
+        {
+            return "; no screenshot: " + e.Message;
+        }
     }
 
     /// <summary>
